The tests for the always-on display and the shake switch flip settings on the shared AudioViewModel, but they only switch them back as part of the checks. If an assertion in the middle fails, the screen stays held on, or shake detection and the accelerometer keep running, for every test that runs after it. The shake test also never checks that switching shake off is saved. Both tests should always leave the switches off, however they end, and the shake test should confirm that the off state reaches the stored settings, just as the on state does.

The class clears the isolated store in its constructor. xUnit builds one instance per test, so every test gets a fresh store. The header comment claims each test also starts from cleared settings, which is probably true only because the settings live in that store. What the store clear does not touch is live, process-wide state: AudioViewModel.Instance, PhoneApplicationService.Current.UserIdleDetectionMode, ShakeGesturesHelper.Instance and AccelerometerHelper.Instance are all singletons. They keep whatever the last test left in them.

DisplayAlwaysOnSetsTheIdleDetectionMode sets IsDisplayAlwaysEnabled to true and asserts that the mode is Disabled. It then sets the switch to false and asserts that the mode is Enabled. The switch-off is just the second half of the check. If the first Assert.Equal fails, the method throws at that line, so IsDisplayAlwaysEnabled stays true and the idle mode stays whatever the setter produced. Under the present lines that is probably Disabled. Later tests then run on a model that believes the screen is held on.

TheShakeSwitchTurnsShakeDetectionOnAndOff has the same shape and a worse failure mode. If any of the three assertions after model.IsShakeEnabled = true fails, the test never turns shake detection off. Take the case where the setting is not saved: new AppSettingValues().IsShakeEnabledValue reads false and that assertion throws. ShakeGesturesHelper.Instance.Active and AccelerometerHelper.Instance.Active then stay true. The accelerometer keeps running, and the saved setting is also left in an unknown state. The test also checks the saved value only in one direction. The comment says a new AppSettingValues reading back true shows the switch is saved, but nothing shows that turning it off is saved too. A setter that writes only on enable would pass today.

The fix I want has two parts. Each of these two tests must restore the switches in a finally block, so restoration does not depend on the assertions passing. The shake test must also assert that after model.IsShakeEnabled = false, a new AppSettingValues reads IsShakeEnabledValue as false. That adds a check without loosening any existing one.

The class's structure suggests another route. xUnit calls Dispose on a test class that implements IDisposable, so I could switch everything off there, next to the IsolatedStore.Clear in the constructor. I prefer the local finally. Dispose would run after every test, including the mail, marketplace and trial tests that never touch the model. Each of those would then drive setters that start and stop hardware helpers for no reason. A finally inside the two tests that change the switches keeps the cleanup tied to the code that made the mess. It also stays readable where the state change happens. I also leave the trial test alone. It already has its own finally with StopTrialModeTimer, and its checks stay as they are.

Both finally blocks need the same thing: the display switch off and the shake switch off. I will put that in a small private static helper next to ConsoleOf, called SwitchesOff. It goes through AudioViewModel.Instance and sets IsDisplayAlwaysEnabled and IsShakeEnabled to false. It uses the model's setters rather than poking the helpers directly, for two reasons. The tests already drive the switches this way. It also means any saving the setters do happens during restore as well, so the next test probably reads false from settings. Turning both switches off in each test is harmless. Setting a switch that is already off should probably be a no-op. This test class already sets each switch to false once per run, so the path is exercised.

Some edge cases. If an assertion fails inside try, the finally still runs and then the original assertion exception propagates. xUnit reports the real failure, not a cleanup problem. If a setter itself throws inside SwitchesOff, the exception from finally replaces the assertion failure. That is acceptable, because a setter that cannot switch off is a real fault worth seeing. The order inside the helper matters little, but if the display setter threw, the shake switch would stay on. I put the display first only because the display test comes first. The new Assert.False on IsShakeEnabledValue runs before the finally, so it reads what the test's own switch-off wrote, not what the cleanup wrote.

Two comments become inaccurate or incomplete. The header says each test starts from a cleared store and cleared settings but says nothing about the live switches. I will add a sentence saying that tests which flip a switch on the shared model put it back in a finally. The constructor comment says clearing gives every test a fresh store. I will add that this does not reset the shared model or the phone helpers. That explains why the two tests restore those themselves. The comment in the shake test about reading back true stays, and I will add one next to the new false check.

With the change, the passing paths behave exactly as now. In the display test, the mode goes Disabled then Enabled. In the shake test, Active goes true then false on both helpers, and the saved value now goes true then false, both checked. The failing paths change in one way. Take the shake case above, where IsShakeEnabledValue reads false: today both helpers stay Active true. After the change, SwitchesOff sets IsShakeEnabled to false, both helpers end Active false, and only this test fails. A test that leaves the switches on can no longer affect what the tests after it observe.

@@ -4,7 +4,9 @@
  * Several helpers report by writing to the console, so ConsoleOf captures Console.Out around an
  * action and the tests compare that text. Private members of PhoneUtilities are reached by
  * reflection, so the armed timer can be inspected and its expiry run at once. Each test starts
- * from a cleared isolated store and cleared settings.
+ * from a cleared isolated store and cleared settings. Tests that flip a switch on the shared
+ * AudioViewModel put it back in a finally block, so a failed assertion does not leave the screen
+ * held on or shake detection running for the tests after it.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
         public PhoneServiceTests()
         {
             // xUnit builds a new instance of the class for each test, so clearing here gives every
-            // test a fresh store.
+            // test a fresh store. It does not reset the shared AudioViewModel or the phone helpers
+            // behind it, so tests that change those switch them off again themselves.
             IsolatedStore.Clear();
         }
 
@@ -45,6 +48,15 @@
                 Console.SetOut(original);
             }
             return output.ToString();
+        }
+
+        private static void SwitchesOff()
+        {
+            // Goes through the model's setters, as the tests do, so the idle detection mode and
+            // the shake helpers follow the switches back to off.
+            var model = AudioViewModel.Instance;
+            model.IsDisplayAlwaysEnabled = false;
+            model.IsShakeEnabled = false;
         }
 
         private static DispatcherTimer TrialTimer()
@@ -128,10 +140,19 @@
         {
             var model = AudioViewModel.Instance;
 
-            model.IsDisplayAlwaysEnabled = true;
-            Assert.Equal(IdleDetectionMode.Disabled, PhoneApplicationService.Current.UserIdleDetectionMode);
-            model.IsDisplayAlwaysEnabled = false;
-            Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.UserIdleDetectionMode);
+            try
+            {
+                model.IsDisplayAlwaysEnabled = true;
+                Assert.Equal(IdleDetectionMode.Disabled, PhoneApplicationService.Current.UserIdleDetectionMode);
+                model.IsDisplayAlwaysEnabled = false;
+                Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.UserIdleDetectionMode);
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so the screen is never left held on
+                // for the tests after this one.
+                SwitchesOff();
+            }
         }
 
         [Fact]
@@ -139,16 +160,27 @@
         {
             var model = AudioViewModel.Instance;
 
-            model.IsShakeEnabled = true;
-            Assert.True(ShakeGesturesHelper.Instance.Active);
-            Assert.True(AccelerometerHelper.Instance.Active);
-            // A new AppSettingValues reads back true, which shows the switch is also saved in the
-            // settings.
-            Assert.True(new AppSettingValues().IsShakeEnabledValue);
+            try
+            {
+                model.IsShakeEnabled = true;
+                Assert.True(ShakeGesturesHelper.Instance.Active);
+                Assert.True(AccelerometerHelper.Instance.Active);
+                // A new AppSettingValues reads back true, which shows the switch is also saved in
+                // the settings.
+                Assert.True(new AppSettingValues().IsShakeEnabledValue);
 
-            model.IsShakeEnabled = false;
-            Assert.False(ShakeGesturesHelper.Instance.Active);
-            Assert.False(AccelerometerHelper.Instance.Active);
+                model.IsShakeEnabled = false;
+                Assert.False(ShakeGesturesHelper.Instance.Active);
+                Assert.False(AccelerometerHelper.Instance.Active);
+                // Switching off is saved as well, not only switching on.
+                Assert.False(new AppSettingValues().IsShakeEnabledValue);
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so shake detection and the
+                // accelerometer are never left running for the tests after this one.
+                SwitchesOff();
+            }
         }
     }
 }
